If a window is closed and then opened again before its close animation has finished, it can end up broken. The "close" event from the unfinished animation still arrives. It deactivates the object and raises Closed even though the window now counts as opened, and from then on Open does nothing. The same happens when a hidden window is reopened while its hide animation is still running. Triggers left over from the earlier call can also drive the animator into the wrong state. Reopening a window during its close or hide animation should leave it open, visible and working.

The window keeps its logical state in IsOpened and ishidden. Open, Close and Hide each update those flags and then set one animator trigger: "open", "close" or "hide". The object is only deactivated, and Closed only raised, when the animation fires its "close" event and that event reaches OnClosed. The only thing OnClosed checks today is ishidden. The window's logical state and its animation can therefore drift apart.

Take Close followed quickly by Open. Close sets IsOpened to false and ishidden to false, and sets "close". Before the close animation reaches its event, Open sets IsOpened to true, keeps ishidden false, calls SetActive(true) and sets "open". The "close" event from the interrupted animation can still fire, or the pending "close" trigger can still push the animator into the close state and fire it later. When it does, OnClosed sees ishidden false. It calls SetActive(false) and raises Closed. The window is now invisible and IsOpened is true, so any further Open() returns at its first guard. The window stays stuck until something calls Close() or Hide(). That call sets a trigger on an inactive Animator, and the event it waits for never comes. Hide followed by Open fails the same way, because Open clears ishidden. That flag was the only thing that made OnClosed skip a hide animation's "close" event.

A "close" event only has meaning if the window is still logically closed when the event arrives. So OnClosed should also return early when IsOpened is true. This is the cheapest reliable guard, because IsOpened is set synchronously by the public calls and always reflects the caller's latest intent. I considered counting pending close requests, or tagging each event with a sequence number. But the event carries no payload, and the flag check already captures the rule. Once the window is open again, an older close does not apply.

The second half is the triggers themselves. Unity keeps a trigger set until a transition consumes it. After Close then Open, both "close" and "open" may be pending at once. Which one fires first depends on the controller's transitions, and the leftover one can fire a stale transition later. I want each state change to clear the other triggers before setting its own, so only the latest request is pending. That calls for one small private helper holding the three trigger names, used by Open, Close and Hide in place of the direct SetTrigger calls. I call animator.ResetTrigger on the others, which is part of the Animator API the file already uses. Resetting a trigger that is not set, or was already consumed, is harmless.

Edge cases: Hide can only run when IsOpened is true, and Close likewise. After a Close, the only call that changes state again is Open, which is exactly the case the new guard covers. The order inside Open stays as it is: the object is activated before the trigger is set, because an inactive Animator does not play it. For a normal Close that is never interrupted, IsOpened stays false until the event arrives, so OnClosed still deactivates the object and raises Closed once, as before. Subscribers that forward Closed into their own E_OnClosed events see no difference in that path. A reopened window simply no longer reports a close it did not finish.

One thing still has to be checked in the animator controllers: there should be a transition into the open state from the close and hide states. Otherwise resetting "close" could leave the animator sitting in a half-played close state. The controllers probably route "open" from any state, but I have not confirmed it.

A test should open a window, call Close, call Open, and then fire the "close" animation event by hand. Today the object ends up inactive, Closed is raised once and IsOpened reads true. With the guard, the object stays active, Closed is not raised and IsOpened reads true. A second test should do the same with Hide then Open. A third should check that a plain Close followed by the event still deactivates the object and raises Closed exactly once.

I also rewrite the comment in Close. It currently says the object stays active until the event reaches OnClosed. That remains true, but it should also say that a reopen in the meantime makes OnClosed ignore the event. OnClosed gets a short comment explaining why it ignores events that arrive after a reopen.

@@ -45,6 +45,25 @@
         animationEvent.Subscribe("close", OnClosed);
     }
 
+    private static readonly string[] StateTriggers = { "open", "close", "hide" };
+
+    /// <summary>
+    /// Sets the given trigger and clears the others, so a trigger left pending by an earlier call
+    /// cannot fire a stale transition after the window has changed state again.
+    /// </summary>
+    private void SetStateTrigger(string trigger)
+    {
+        foreach (var name in StateTriggers)
+        {
+            if (name != trigger)
+            {
+                animator.ResetTrigger(name);
+            }
+        }
+
+        animator.SetTrigger(trigger);
+    }
+
     public void Enable()
     {
         EnsureInitialization();
@@ -72,7 +91,7 @@
         // The object is activated before the trigger is set, because an inactive Animator does not
         // play it.
         gameObject.SetActive(true);
-        animator.SetTrigger("open");
+        SetStateTrigger("open");
     }
 
     public void Close()
@@ -87,8 +106,9 @@
 
         EnsureInitialization();
         Disable();
-        // The object stays active until the animation's "close" event reaches OnClosed.
-        animator.SetTrigger("close");
+        // The object stays active until the animation's "close" event reaches OnClosed, unless the
+        // window is opened again first, in which case OnClosed ignores the event.
+        SetStateTrigger("close");
     }
 
     public void Hide()
@@ -103,12 +123,14 @@
 
         EnsureInitialization();
         Disable();
-        animator.SetTrigger("hide");
+        SetStateTrigger("hide");
     }
 
     private void OnClosed()
     {
-        if (ishidden)
+        // A "close" event that arrives after the window has been opened again belongs to the
+        // animation that was interrupted, so it must not deactivate the object or raise Closed.
+        if (ishidden || IsOpened)
         {
             return;
         }
